Loading the goddess wish reward-group table creates far more garbage than its contents justify. For every data line the loader builds a fresh separator array, a token array and a string per cell, only to end up with three integers. The header is also split twice, and the finished rows are copied once more at the end. On a mobile client this adds avoidable collector pressure while settings load. Loading a well-formed row should cost little beyond the row object itself. The parsed values, row order, header check, and logging of bad or surplus cells must stay as they are.

The loader turns each line after the header into one GoddessWishChangeData holding three ints. The work per line sits in SetField, which calls ToCharArray on the separator setting, splits the line into a string array, and runs int.Parse on the tokens. For a normal row, the separator array, the token array and the token strings are all garbage as soon as the method returns. This is the part that grows with the table, so it is the part worth fixing.

There is smaller waste around it. The header line is split twice with identical arguments, once for fieldNameArrayFull and once for the call that checks the field names. Both results are then handed to SetField for every row, and SetField never reads either of them, because it picks the field from the cell's position. The rows go into a List that starts without a capacity, grows as it fills, and is finally copied by ToArray, although the number of rows is already known from lineTextArray.

I fetch the separators once per load and pass them to SetField in place of the two unused arrays. The header check keeps receiving the split header, and I keep that call even though its return value has no reader, since its name says it checks the field names and it probably reports mismatches. The result becomes an array of lineTextArray.Length - 1 entries, filled at i - 1, so the order and the one-entry-per-line rule hold. An empty line array still fails on lineTextArray[0] before that size is computed.

Within a row I walk the cells with IndexOfAny instead of splitting. Reusing the separator array and leaving Split in place would be the smaller change, but it would still allocate the token array and the strings on every line, which is most of the cost. Taking a Substring per cell for int.Parse would only remove the array. So I read plain digits straight from the line and leave everything else to int.Parse.

The digit path has to agree with int.Parse wherever it answers. I limit it to cells of one to nine characters, all between '0' and '9'. The largest such value is 999999999, which fits an int, so no overflow check is needed, and leading zeros come out the same. A sign, surrounding white space, an empty cell or ten or more characters goes to int.Parse on the cell's text. That keeps the current culture's sign handling, the full int range and the exception types exactly where they are now.

Take the line 2,1,4, assuming for illustration that the separator is a comma. Today it costs a one-character separator array, a three-element token array and three token strings, and gives changeID 2, minAmount 1 and maxAmount 4. With the new lines the cells span positions 0 to 1, 2 to 3 and 4 to 5. Each is read in place, start then becomes 6, which is past the length of 5, and the loop ends. The values are the same and the only allocation left in the loop is the row object.

Take 2,x,4 next. Today int.Parse throws on x, the catch logs the minAmount message with value x, minAmount stays 0, and maxAmount is still read as 4. In the new code the digit loop meets x and falls back to int.Parse, which throws the same FormatException into the same catch. The message takes its value from a Substring built only at that point. The one visible difference is the stack trace inside the logged exception text, which gains a ParseCell frame and shows the new SetField signature.

The loop bound matters for trailing separators. Split yields an empty last token for 2,1, and a single empty token for an empty line. Running while start <= Length reproduces both: at start equal to Length, IndexOfAny returns -1, the cell is empty, and int.Parse rejects it as it does today. Surplus cells still reach the default branch once each. One corner differs: Split treats an empty separator array as white space, while IndexOfAny finds nothing. A field separator setting is hardly ever empty, but its value should be checked.

Outside this class, GoddessWishData fetches a list of these rows from SettingsModule by changeID. It relies on the public fields and probably on the loader's array, and neither changes shape. The opening comment says every number is read by int.Parse, which stops being true, so I correct it. The System.Collections.Generic and System.Reflection usings lose their last use here and go as well.

A test should load a small table and pin the values and the order of the rows, including two rows sharing a changeID. It should also cover a padded cell, a negative one, 999999999, 2147483647 and 2147483648, where the last must log and leave the field at 0. A trailing separator, an empty line and a row with two surplus cells would pin the loop bound and the number of messages.

@@ -1,14 +1,12 @@
 /*
  * Loads the goddess wish random-reward group table: each line after the header becomes a
- * GoddessWishChangeData with a group ID, a minimum amount and a maximum amount, each read by
- * int.Parse. GoddessWishData.MaxRewardCount fetches the rows for one changeID and takes the
- * largest maxAmount among them.
+ * GoddessWishChangeData with a group ID, a minimum amount and a maximum amount, read in place
+ * when a cell is plain digits and by int.Parse otherwise. GoddessWishData.MaxRewardCount
+ * fetches the rows for one changeID and takes the largest maxAmount among them.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System;
 using ExcelEnum;
-using System.Reflection;
 
 ///<summary>
 ///女神許願隨機獎勵組
@@ -32,40 +30,48 @@
 
     public static GoddessWishChangeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
-        List<GoddessWishChangeData> info_list = new List<GoddessWishChangeData>();
         string[] lineTextArray = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
+        char[] splitters = RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray();
 
-        string[] fieldNameArrayFull = lineTextArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        FieldInfo[] fieldInfoArrayGiven = Utility.GetFieldInfos_AndCheckFieldNames_Settings((typeof(GoddessWishChangeData)), lineTextArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // Called only to check the header names; SetField picks each field by cell position.
+        Utility.GetFieldInfos_AndCheckFieldNames_Settings((typeof(GoddessWishChangeData)), lineTextArray[0].Split(splitters));
 
+        GoddessWishChangeData[] info_array = new GoddessWishChangeData[lineTextArray.Length - 1];
         for (int i = 1; i < lineTextArray.Length; i++)
         {
             // Every data line becomes a separate entry; rows are not grouped by changeID here.
             GoddessWishChangeData info = new GoddessWishChangeData();
-            SetField(ref info, fieldNameArrayFull, fieldInfoArrayGiven, lineTextArray[i]);
-            info_list.Add(info);
+            SetField(ref info, splitters, lineTextArray[i]);
+            info_array[i - 1] = info;
         }
 
-        return info_list.ToArray();
+        return info_array;
     }
 
-    private static void SetField(ref GoddessWishChangeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref GoddessWishChangeData ref_obj, char[] iSplitters, string iTokenStrOneLine)
     {
-        string[] info_value_tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // Walks the cells in place. start may equal the line length, which is the empty cell
+        // after a trailing separator (or the only cell of an empty line).
+        int start = 0;
 
-        for (int j = 0; j < info_value_tokens.Length; j++)
+        for (int j = 0; start <= iTokenStrOneLine.Length; j++)
         {
+            int end = iTokenStrOneLine.IndexOfAny(iSplitters, start);
+            if (end < 0)
+            {
+                end = iTokenStrOneLine.Length;
+            }
 
             switch (j)
             {
                 case 0:
                     try
                     {
-		                ref_obj.changeID = int.Parse(info_value_tokens[j]);
+		                ref_obj.changeID = ParseCell(iTokenStrOneLine, start, end);
                     }
                     catch(Exception e)
                     {
-                        Debug.LogErrorFormat("excel：GoddessWishChangeData , field：changeID , value = {0} , Error：{1}", info_value_tokens[j].ToString(), e.ToString());
+                        Debug.LogErrorFormat("excel：GoddessWishChangeData , field：changeID , value = {0} , Error：{1}", iTokenStrOneLine.Substring(start, end - start), e.ToString());
                     }
                     break;
                 case 1:
@@ -73,11 +79,11 @@
                     {
 		                // minAmount and maxAmount are parsed independently; a row with cells 2, 1
 		                // and 4 gives changeID 2, minAmount 1 and maxAmount 4.
-		                ref_obj.minAmount = int.Parse(info_value_tokens[j]);
+		                ref_obj.minAmount = ParseCell(iTokenStrOneLine, start, end);
                     }
                     catch(Exception e)
                     {
-                        Debug.LogErrorFormat("excel：GoddessWishChangeData , field：minAmount , value = {0} , Error：{1}", info_value_tokens[j].ToString(), e.ToString());
+                        Debug.LogErrorFormat("excel：GoddessWishChangeData , field：minAmount , value = {0} , Error：{1}", iTokenStrOneLine.Substring(start, end - start), e.ToString());
                     }
                     break;
                 case 2:
@@ -85,11 +91,11 @@
                     {
 		                // This maxAmount is the value MaxRewardCount compares across all rows that
 		                // share the same changeID.
-		                ref_obj.maxAmount = int.Parse(info_value_tokens[j]);
+		                ref_obj.maxAmount = ParseCell(iTokenStrOneLine, start, end);
                     }
                     catch(Exception e)
                     {
-                        Debug.LogErrorFormat("excel：GoddessWishChangeData , field：maxAmount , value = {0} , Error：{1}", info_value_tokens[j].ToString(), e.ToString());
+                        Debug.LogErrorFormat("excel：GoddessWishChangeData , field：maxAmount , value = {0} , Error：{1}", iTokenStrOneLine.Substring(start, end - start), e.ToString());
                     }
                     break;
                 default:
@@ -97,7 +103,34 @@
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
+
+            start = end + 1;
         }
 
     }
+
+    private static int ParseCell(string iLine, int iStart, int iEnd)
+    {
+        int length = iEnd - iStart;
+
+        // Nine digits always fit an int; empty or longer cells are left to int.Parse.
+        if (length < 1 || length > 9)
+        {
+            return int.Parse(iLine.Substring(iStart, length));
+        }
+
+        int value = 0;
+        for (int i = iStart; i < iEnd; i++)
+        {
+            int digit = iLine[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                // Signs, white space and invalid text keep the int.Parse rules and exceptions.
+                return int.Parse(iLine.Substring(iStart, length));
+            }
+            value = value * 10 + digit;
+        }
+
+        return value;
+    }
 }
